Importing user fluids scrambles the list. A fluid that is already present moves to the end when it is imported again and can end up with the same number in its name as another fluid; the same clash can follow a removal. If one incoming fluid cannot be taken in, the earlier ones stay in the list although the import reports failure.

Wanted: a re-imported fluid keeps its place and number, a new fluid goes last with a number above all those listed, and an import that fails on an incoming fluid leaves the list untouched. Otherwise users cannot tell fluids apart or trust a failed import.

The trouble sits in the loop inside Import. For each incoming fluid it looks for an existing wrapper with IsEqual. If there is none, it appends a new wrapper named after the current list count. If there is one, it removes the old wrapper, reads the count again, and appends a fresh wrapper named after that smaller count. Position and name are thus both side effects of the order of operations, and nothing records which number a wrapper already has.

A small example shows it. Take fluids A, B and C, which Initialize names 0, 1 and 2, and import a newer B. The present loop removes B, sees a count of two, and appends the new wrapper as 2. The list is now A, C, B with the numbers 0, 2, 2. Two entries share a number, and B has moved although the user only refreshed its data.

Importing all three again is worse. A goes out and returns as 2, then B goes out and returns as 2, then C does the same. The order happens to come back to A, B, C, but every one of them carries the number 2. Re-importing a saved set over itself is an ordinary thing to do, so this is not a remote corner.

Remove leads to the same clash by another route. It takes a wrapper out and leaves the others with the numbers they have. After A is removed, B and C still carry 1 and 2, the count is two, and the next new fluid is named 2 as well. So the count is the wrong source for a new number as soon as anything has been taken out.

The third weakness is the partial result. The loop changes the wrapper list and the child items as it goes, and HandleChanges runs only after the loop. The comment there says outright that an exception partway leaves the earlier additions in place without it. Import a good D followed by a fluid whose wrapper cannot be built: D is listed as 3, yet the definitions are not flagged and UserFluidsChanged is not raised. The list holds something that nobody has been told about.

All three have one remedy: give each wrapper a number that it owns, and work out the whole result of an import before touching anything. I keep the wrapper and its number together in a small private class, FluidEntry, and let m_FluidEntries replace the plain wrapper list. A second list of numbers running in parallel would also do, but every insertion and removal would then have to be made twice and could drift apart. A dictionary keyed by wrapper would lean on how the wrappers implement hashing, which I would rather not depend on.

PlanImport copies the entries and applies the incoming fluids to the copy. A match is replaced at its own index with its own number, and anything else is added with NextNumber, which is one above the highest number in the plan, or 0 for an empty list. Only when every fluid has been wrapped does ReplaceEntries detach the superseded child items, attach the new ones and swap the contents of the real list. For A, B, C and a newer B the result is A, B, C with 0, 1, 2. After removing A, a new fluid gets 3. With D and the faulty fluid, the exception leaves PlanImport before anything has moved.

I considered filling the lowest free number instead. It would also avoid clashes, but a fluid appended last could then carry 0 while those before it carry 1 and 2. Going above the highest keeps the numbers rising along the list, and it still gives 3 for a new fluid on an untouched list of three, which is what the present code gives. I also leave the gaps after Remove alone. Renumbering would mean rebuilding wrappers that callers may be holding, and Initialize numbers by position anyway when a collection is next constructed.

Duplicates inside one import deserve care. Today a second fluid equal to the first replaces the wrapper that was just added. Matching against the plan preserves that: the later one wins and takes the place and number of the earlier. The earlier wrapper never reaches the child items, because ReplaceEntries compares the finished plan with the current entries, and an entry that was created and superseded within the plan is in neither. FluidEntry does not override equality, so Except compares instances there and is not misled by two fluids with equal content.

Working on a copy has a useful consequence. If someone passes the collection's own UserFluids to Import, the present loop changes the list it is enumerating and fails. With the plan kept apart, the entries stay still while the input is read, and each fluid simply gets a fresh wrapper in its own place.

The other users of the list have to follow. UserFluids becomes a projection over the entries; it stays a live view, since m_FluidEntries is one list object whose contents change. Remove looks up the index by equality, as the list's own Remove does, and still answers Failed for an unknown fluid. Its later cast check disappears because an entry always holds a UserFluid. Apply adds the source fluids in entry order, so a re-imported fluid now also keeps its place in the source list. The constructor keeps its signature, and FluidDefinitions, which builds the collection and subscribes to UserFluidsChanged, needs no change.

Two limits remain. Child items are only ever added or removed here, so a replacement child is probably placed after its siblings even though its entry keeps its position. I do not want to detach and reattach untouched children just to reorder them, and I say so in the field comment. Also, the guarantee covers reading and wrapping the incoming fluids. Should RemoveItem or AddItem itself throw during the swap, the result would still be partial, but those calls come after all the work that depends on the imported data.

FluidEntry exposes the same object under two types. Fluid is the ILogicUserFluid that IsEqual and SourceUserFluid are called on today, and ChildItem is the UserFluid that AddItem and RemoveItem receive. That keeps each call on the type it already uses and avoids casts at the call sites. CreateEntry is the single place that builds the LocalizationInfo, which was written out three times before.

Tests should pin down the order and numbers after re-importing a middle fluid and after re-importing the full set, both of which must give 0, 1, 2. They should check that a new fluid after a removal gets 3 in the example above, and that a repeated fluid in one import ends up as a single entry. The most important one feeds a sequence that throws on its second element: UserFluids must hold the same wrapper instances as before, the result must be false, and UserFluidsChanged must not fire.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable list of user fluids for one setup in step with the source setup's user fluid
  * list. The constructor reads the source list once and wraps each entry in a UserFluid, which is
- * also added as a child item. Remove and Import change only the wrapper list and the child items.
+ * also added as a child item. Each wrapper has a number, used in its name, that it keeps for as
+ * long as it is listed. Remove and Import change only the wrapper list and the child items, and
+ * Import does so only after every incoming fluid has been wrapped.
  * Each successful change then goes through HandleChanges, which flags the fluid definitions as
  * changed, asks the logic setup to refresh its fluid list and raises UserFluidsChanged. Apply
  * writes the wrapper list back to the source list, and only when that flag is set. LoadFromFile
@@ -34,7 +36,7 @@
             m_Setup = setup;
             m_SourceSetup = setup.SourceSetup;
             m_UserFluids = m_SourceSetup.UserSubstances.UserFluids;
-            m_LogicUserFluids = new List<ILogicUserFluid>();
+            m_FluidEntries = new List<FluidEntry>();
             Initialize();
         } 
         #endregion
@@ -50,7 +52,7 @@
 
         public IEnumerable<ILogicUserFluid> UserFluids
         {
-            get { return m_LogicUserFluids; }
+            get { return m_FluidEntries.Select(entry => entry.Fluid); }
         }
 
         public uint MaxUserFluidsCount
@@ -70,15 +72,14 @@
             if (logicSetup.IsUserFluidInUse(userSubstanceDescriptorHash))
                 return ERemoveUserSubstanceResult.InUse;
 
-            var isRemoved = m_LogicUserFluids.Remove(userFluid);
-            if (!isRemoved)
+            var idx = m_FluidEntries.FindIndex(entry => object.Equals(entry.Fluid, userFluid));
+            if (idx < 0)
                 return ERemoveUserSubstanceResult.Failed;
 
-            var logicUserFluid = userFluid as UserFluid;
-            if (logicUserFluid == null)
-                return ERemoveUserSubstanceResult.Failed;
-
-            RemoveItem(logicUserFluid);
+            // The remaining entries keep their numbers, so a gap can stay behind.
+            var removedItem = m_FluidEntries[idx].ChildItem;
+            m_FluidEntries.RemoveAt(idx);
+            RemoveItem(removedItem);
             HandleChanges();
             return ERemoveUserSubstanceResult.Success;
         }
@@ -170,10 +171,10 @@
 
         /// <summary>
         /// Returns false for a null or empty sequence. Each incoming fluid is matched against the
-        /// list by descriptor and hash. An unmatched one is appended; a matched one is removed and
-        /// replaced by a fresh wrapper appended at the end. Names take the list count at that
-        /// moment: with three fluids a new import gets 3, while a replacement first drops the count
-        /// to 2 and so gets 2.
+        /// list by descriptor and hash. A matched one is replaced by a fresh wrapper that takes over
+        /// its place and number; an unmatched one is appended with a number above all those listed.
+        /// If reading or wrapping any incoming fluid fails, the list stays as it was and the result
+        /// is false.
         /// </summary>
         public bool Import(IEnumerable<ILogicUserFluid> userFluids)
         {
@@ -182,40 +183,10 @@
 
             try
             {
-                foreach (var importUserFluid in userFluids)
-                {
-                    var existingUserFluid = m_LogicUserFluids.FirstOrDefault(uf => uf.IsEqual(importUserFluid));
-                    if (existingUserFluid == null)
-                    {
-                        var count = m_LogicUserFluids.Count;
-                        var locInfo = new LocalizationInfo(
-                            () => { return LordeNo.Localization.Setup.Setup.UserMediumContainer; },
-                            count.ToString(),
-                            count.ToString());
-                        // The imported source fluid gets a new attached wrapper rather than
-                        // reusing the passed one, because loaded wrappers are parented under Root
-                        // and not attached here.
-                        var newFluid = new UserFluid(this, locInfo, importUserFluid.SourceUserFluid, m_Setup.TransmitterUnitSelector);
-                        m_LogicUserFluids.Add(newFluid);
-                        AddItem(newFluid);
-                        continue;
-                    }
-                    
-                    m_LogicUserFluids.Remove(existingUserFluid);
-                    var existingLogicUserFluid = existingUserFluid as UserFluid;
-                    RemoveItem(existingLogicUserFluid);
-                    var idx=m_LogicUserFluids.Count;
-                    var loc = new LocalizationInfo(
-                        () => { return LordeNo.Localization.Setup.Setup.UserMediumContainer; },
-                        idx.ToString(),
-                        idx.ToString());
-                    var importLogicUserFluid = new UserFluid(this, loc, importUserFluid.SourceUserFluid, m_Setup.TransmitterUnitSelector);
-                    m_LogicUserFluids.Add(importLogicUserFluid);
-                    AddItem(importLogicUserFluid);
-
-                }
-                // HandleChanges runs once after the whole loop. If an exception stops the loop
-                // partway, the earlier additions stay in place without it.
+                // PlanImport does all the work that depends on the incoming fluids and changes
+                // nothing here, so an exception in it leaves the list and the child items alone.
+                var plannedEntries = PlanImport(userFluids);
+                ReplaceEntries(plannedEntries);
                 HandleChanges();
                 
                 return true;
@@ -242,9 +213,9 @@
                 {
                     m_UserFluids.RemoveAt(0);
                 }
-                foreach (var userFluid in m_LogicUserFluids)
+                foreach (var entry in m_FluidEntries)
                 {
-                    m_UserFluids.Add(userFluid.SourceUserFluid);
+                    m_UserFluids.Add(entry.Fluid.SourceUserFluid);
                 }
                 m_FluidDefinitions.AreFluidDefinitionsChanged = false;
             }
@@ -265,10 +236,11 @@
         /// </summary>
         private readonly IList<IUserFluid> m_UserFluids;
         /// <summary>
-        /// Wrappers in display order, kept in step with the child items through paired AddItem and
-        /// RemoveItem calls.
-        /// </summary>
-        private readonly List<LordeNo.Contracts.Logic.ILogicUserFluid> m_LogicUserFluids;
+        /// Wrappers with their numbers in display order. Paired AddItem and RemoveItem calls keep
+        /// the child items the same set of wrappers, though a replaced one may be placed elsewhere
+        /// among the child items.
+        /// </summary>
+        private readonly List<FluidEntry> m_FluidEntries;
        
         /// <summary>
         /// Lets UserFluid reach the device serial number when it works out its binding state.
@@ -283,19 +255,79 @@
         /// </summary>
         private void Initialize()
         {
-            m_LogicUserFluids.Clear();
-            var idx = 0;
+            m_FluidEntries.Clear();
             foreach (var userFluid in m_UserFluids)
             {
-                var locInfo = new LocalizationInfo(
-                    () => {return LordeNo.Localization.Setup.Setup.UserMediumContainer; },
-                    idx.ToString(),
-                    idx.ToString());
-                var logUserFluid = new UserFluid(this, locInfo, userFluid, m_Setup.TransmitterUnitSelector);
-                m_LogicUserFluids.Add(logUserFluid);
-                AddItem(logUserFluid);
-                ++idx;
-            }
+                var entry = CreateEntry(userFluid, m_FluidEntries.Count);
+                m_FluidEntries.Add(entry);
+                AddItem(entry.ChildItem);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a source fluid under the given number. The wrapper is neither listed nor added as
+        /// a child item yet.
+        /// </summary>
+        private FluidEntry CreateEntry(IUserFluid sourceUserFluid, int number)
+        {
+            var locInfo = new LocalizationInfo(
+                () => { return LordeNo.Localization.Setup.Setup.UserMediumContainer; },
+                number.ToString(),
+                number.ToString());
+            var userFluid = new UserFluid(this, locInfo, sourceUserFluid, m_Setup.TransmitterUnitSelector);
+            return new FluidEntry(userFluid, number);
+        }
+
+        /// <summary>
+        /// One above the highest number in use, so that numbers stay unique and rise along the
+        /// list even after removals.
+        /// </summary>
+        private static int NextNumber(List<FluidEntry> entries)
+        {
+            return entries.Count == 0 ? 0 : entries.Max(entry => entry.Number) + 1;
+        }
+
+        /// <summary>
+        /// Works out the list as it is after the import, on a copy of the current entries. A fluid
+        /// that occurs twice in the import is matched against its first occurrence, so the last
+        /// one wins.
+        /// </summary>
+        private List<FluidEntry> PlanImport(IEnumerable<ILogicUserFluid> userFluids)
+        {
+            var plannedEntries = new List<FluidEntry>(m_FluidEntries);
+            foreach (var importUserFluid in userFluids)
+            {
+                var idx = plannedEntries.FindIndex(entry => entry.Fluid.IsEqual(importUserFluid));
+                var number = idx < 0 ? NextNumber(plannedEntries) : plannedEntries[idx].Number;
+                // The imported source fluid gets a new wrapper rather than reusing the passed
+                // one, because loaded wrappers are parented under Root and not attached here.
+                var importedEntry = CreateEntry(importUserFluid.SourceUserFluid, number);
+                if (idx < 0)
+                    plannedEntries.Add(importedEntry);
+                else
+                    plannedEntries[idx] = importedEntry;
+            }
+            return plannedEntries;
+        }
+
+        /// <summary>
+        /// Takes over a planned list. Only entries that differ from the current ones are detached
+        /// or attached as child items.
+        /// </summary>
+        private void ReplaceEntries(List<FluidEntry> plannedEntries)
+        {
+            var replacedEntries = m_FluidEntries.Except(plannedEntries).ToList();
+            var createdEntries = plannedEntries.Except(m_FluidEntries).ToList();
+
+            m_FluidEntries.Clear();
+            m_FluidEntries.AddRange(plannedEntries);
+
+            // Old items go first, so that two items with the same number are never attached
+            // together.
+            foreach (var entry in replacedEntries)
+                RemoveItem(entry.ChildItem);
+            foreach (var entry in createdEntries)
+                AddItem(entry.ChildItem);
         }
 
         /// <summary>
@@ -317,6 +349,40 @@
                 UserFluidsChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A listed wrapper together with the number used in its name. Entries are compared by
+        /// instance.
+        /// </summary>
+        private sealed class FluidEntry
+        {
+            private readonly UserFluid m_UserFluid;
+            private readonly int m_Number;
+
+            public FluidEntry(UserFluid userFluid, int number)
+            {
+                m_UserFluid = userFluid;
+                m_Number = number;
+            }
+
+            public ILogicUserFluid Fluid
+            {
+                get { return m_UserFluid; }
+            }
+
+            /// <summary>
+            /// The same wrapper, typed for AddItem and RemoveItem.
+            /// </summary>
+            public UserFluid ChildItem
+            {
+                get { return m_UserFluid; }
+            }
+
+            public int Number
+            {
+                get { return m_Number; }
+            }
+        }
+
         #endregion
     }
 }
